Building up the TransCapacity of a BloodCapacity goes wrong silently: adding to a record that has only its key leaves the value null, and adding a null amount wipes an existing total. Callers need a dependable way to accumulate amounts on a record.

TransCapacity is a nullable decimal whose getter and setter only pass the field through, and the constructor that takes just the id leaves it null. Any caller who wants a running total has to write the addition against the property, and C# lifted arithmetic yields null as soon as either side is null. On a record built from its id alone, adding 200 with += gives null rather than 200, with no exception to point at the mistake. The reverse also happens: a record holding 350 becomes null when the amount added is null.

I want the accumulation to live on the class, beside the property it works on, as AddTransCapacity. Making the property default to zero would be shorter, but it would blur the difference between a capacity that was never entered and one that is really zero, and existing readers would get a different value. So the getter and setter keep their behaviour, and only the new method treats an unset value as zero.

The method takes a nullable amount because the values to be summed are often nullable themselves; BloodRec, for instance, exposes a nullable decimal called BloodCapacity. A null amount leaves the total alone, so a record that has received no amount stays null instead of turning into zero. With the method, 200 on an id-only record gives 200, a further 150 gives 350, and a null after that still gives 350. Negative amounts are simply added, since the setter does not reject them either. The method is virtual like the property and goes through the property rather than the field, so a subclass that overrides TransCapacity is respected. It returns the resulting value.

The summary on the id-only constructor says the other values stay null until their properties are assigned, which would no longer be the whole story, so it has to mention this route too. Tests should pin down a first amount on an unset value, a second amount, a null amount on both a set and an unset value, and an explicit zero turning null into 0.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sets only the key; the other five values stay null until their properties are assigned.
+        /// Sets only the key; the other five values stay null until their properties are assigned
+        /// or, for TransCapacity, until AddTransCapacity receives an amount.
         /// </summary>
         public BloodCapacity(BloodCapacityId id)
         {
@@ -74,6 +75,20 @@
         {
             set { _transcapacity = value; }
             get { return _transcapacity; }
+        }
+
+        /// <summary>
+        /// Adds an amount to TransCapacity. An unset TransCapacity counts as zero, and a null
+        /// amount changes nothing, so the value stays null until a first amount arrives.
+        /// </summary>
+        /// <returns>TransCapacity after the addition.</returns>
+        public virtual decimal? AddTransCapacity(decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                TransCapacity = (TransCapacity ?? 0m) + amount.Value;
+            }
+            return TransCapacity;
         }
 
         public virtual string BloodType
